When the target is below the seeker and nearly underneath it, with a floor in between, the seeker never gets down. It heads for whichever side the target is on, crosses over it, turns round and repeats, so it shuffles on the spot above the target. We want an opt-in setting that makes it leave such a floor by one side and then resume the chase, turning back if that side is walled off. The debug rays should show when this is happening. Seekers that do not turn it on must move exactly as they do today.

When dir.y is negative, CheckLR decides the horizontal move from the sign of dir.x alone. A dir.x of zero or more sends the seeker right, anything less sends it left, and the comment there says this holds even if a side ray hits. That works when the target is below and well off to one side, because walking toward it is also the way off the platform.

It fails once the target is nearly underneath. Suppose the platform's top is at y 0 and spans x from -3 to 3, the target waits at (0, -2), and the seeker's position is (0.1, 1). dir is (-0.1, -3), so the seeker moves left. A moment later it is at (-0.1, 1), dir.x is 0.1, and it moves right. The decision flips each time it crosses x 0, and nothing in that branch ever carries it to an edge at -3 or 3.

The cause is that the branch has no memory and takes no account of the floor. Getting down means moving away from the target for a while, which a rule that looks only at the current sign of dir.x cannot express. The component already keeps the information it needs in rayHitD: the header says the down ray collects all hits, and a hit point higher than the target is a surface separating the two.

So I want a small piece of state: a side that is chosen once and held until the floor is behind the seeker. dropDirection holds it as 1 or -1, with 0 meaning no drop is under way. A wider dead zone around dir.x would be simpler, but it would only replace the shuffle with standing still above the target. Calling Jump does not help either, since the way out is down. Searching for the nearest ledge with extra rays would choose better, but it starts turning four rays into a grid, which the header explicitly says this component is not.

A drop starts only when the target is within dropAlignRange horizontally, 1 by default, and the down ray has a hit above the target's height. The horizontal limit matters because a target far off to the side is already served by the ordinary rule. The height test matters for a target standing on the same floor with a slightly lower position: the floor surface is then below the target, so it does not count as being in between and the seeker keeps chasing normally.

Ending the drop is the delicate part. The obvious rule is to stop as soon as the down ray finds no floor, but that ray leaves from the centre of the seeker, so it clears the edge while half the body probably still rests on it. Handing control back at that moment would send the seeker straight back onto the platform and produce the same shuffle at the ledge. I therefore remember the height of the floor in dropFloorY and keep going until the seeker's own position is below it.

With the same numbers and a rangeD of 2, the new branch behaves like this. At (0.1, 1) the ray finds the surface at y 0, which is above -2, so dropDirection becomes -1. At (-0.1, 1) the sign of dir.x has changed but the drop is still under way, so the move is still left. At x -3.1 the ray no longer meets the platform, yet y is still about 1, so it carries on. Once it has fallen to y -0.1 the drop is over, dir.x is more than 3, no new drop can start, and the ordinary rule steers right, back toward the target.

The target may move in the meantime. If it climbs to the height of the floor or above, there is nothing left to drop past and the drop ends; if it becomes level with the seeker or higher, the other branch of CheckLR clears the state too. If it walks sideways by more than dropAlignRange from where it was at the start, the chosen side may be a bad one, so the seeker drops the decision and judges afresh. I compare against the target's starting x rather than dir.x, because dir.x grows simply from the seeker walking away as intended.

Walls need handling as well. If the side ray ahead hits something, dropDirection reverses and the seeker tries the other way. If both side rays hit, reversing would flip the direction every frame, so the drop is abandoned and the ordinary rule applies. A floor closed in by distant walls on both sides has no ledge at all, and there the seeker paces from wall to wall. That is a fair outcome for such a room, and I do not try to detect it.

Two limits come with using only these rays. A side ray that reaches across a narrow opening to a wall beyond it makes the seeker turn before it falls, so the side ranges have to be shorter than the gaps it should use. The floor is also treated as level, because only its height at the start is kept. On a long downward slope the drop can end early. Both seem acceptable for a simple steering component, and the first can be tuned with ranges that already exist.

The setting is off by default. One scene in the program builds a fighter with this component, giving it the four ranges, 1, 1, 2 and 2, and a target, and nothing more. With walkOffLedges false, CheckDrop clears the state and returns false before looking at anything, so that seeker goes on to the same dir.x comparison as now. Turning the behaviour on for everyone would alter levels that may rely on a seeker staying on its platform.

State that outlives a frame also has to be forgotten at the right times. FindTarget returns early when there is no target, so it clears the drop there; otherwise a target assigned later could inherit a half-finished one. Clearing it inside CheckDrop when the setting is off covers someone unticking the box during play.

For tuning, the down ray turns yellow while a drop is under way and stays cyan otherwise. Because the rays are drawn before the move is chosen, the colour trails the decision by one frame, which does not matter for a debug line. It makes it easy to tell a seeker leaving a floor on purpose from one that is merely chasing.

Tests should pin down the platform case above with the setting on: the seeker ends up below y 0, and its direction does not change while it crosses the target's x. The same layout with the setting off should keep it on the platform. I would add one with a wall on the first side chosen, expecting an exit by the other, and one with the target on the same floor at a slightly lower height, expecting an ordinary approach. How far MoveLR carries the body past an edge depends on MovementV3, so the fall itself still has to be checked in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Steers a MovementV3 toward target with four raycasts rather than a grid. Each Update casts rays
  * left, right and up for the first hit, and down for all hits, then draws them. It then picks a
- * horizontal move and a possible jump from the target's offset and which rays hit.
+ * horizontal move and a possible jump from the target's offset and which rays hit. With
+ * walkOffLedges on, a floor between it and a target underneath is left by one side, which is
+ * remembered from frame to frame until the seeker has dropped past that floor.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +12,16 @@
 {
     [SerializeField] private float rangeL, rangeR, rangeU, rangeD;
     [SerializeField] LayerMask layerMask = 1 << 9;
+    [Tooltip("Leave a floor by one side when the target is underneath it.")]
+    [SerializeField] private bool walkOffLedges = false;
+    [Tooltip("How far to the side the target may be and still count as underneath.")]
+    [SerializeField] private float dropAlignRange = 1f;
     RaycastHit2D rayHitL, rayHitR, rayHitU;
     RaycastHit2D[] rayHitD;
+    // The side a drop is heading for: 1 is right, -1 is left and 0 means no drop is under way.
+    private int dropDirection;
+    // The floor's height and the target's x at the moment the drop started.
+    private float dropFloorY, dropTargetX;
     MovementV3 movement;
     public Transform target;
 
@@ -40,14 +50,17 @@
         Debug.DrawRay(transform.position, new Vector2(-rangeL, 0), Color.cyan);
         Debug.DrawRay(transform.position, new Vector2(rangeR, 0), Color.cyan);
         Debug.DrawRay(transform.position, new Vector2(0, rangeU), Color.cyan);
-        Debug.DrawRay(transform.position, new Vector2(0, -rangeD), Color.cyan);
+        // The down ray is yellow while a drop is under way.
+        Color downColor = dropDirection == 0 ? Color.cyan : Color.yellow;
+        Debug.DrawRay(transform.position, new Vector2(0, -rangeD), downColor);
     }
 
     private void FindTarget()
     {
-        // Without a target, no movement call is made this frame.
+        // Without a target, no movement call is made this frame and any drop is forgotten.
         if (!target)
         {
+            dropDirection = 0;
             return;
         }
 
@@ -60,10 +73,15 @@
 
     private void CheckLR(Vector2 dir)
     {
-        // When the target is below, move toward its side even if a side ray hits. A dir.x of 0
-        // counts as right.
+        // When the target is below, move toward its side even if a side ray hits, unless a drop is
+        // under way. A dir.x of 0 counts as right.
         if (dir.y < 0)
         {
+            if (CheckDrop(dir))
+            {
+                return;
+            }
+
             if (dir.x >= 0)
             {
                 movement.MoveLR(1);
@@ -77,6 +95,8 @@
         }
         else
         {
+            dropDirection = 0;
+
             // When the target is level or above, move only past a 0.5 dead zone and only if that
             // side's ray hit nothing. A RaycastHit2D reads false when no collider was hit.
             if (dir.x > 0.5f && !rayHitR)
@@ -91,6 +111,75 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Makes the horizontal move for a drop. Returns false when no drop is under way, which leaves
+    /// the move to CheckLR.
+    /// </summary>
+    private bool CheckDrop(Vector2 dir)
+    {
+        if (!walkOffLedges)
+        {
+            dropDirection = 0;
+            return false;
+        }
+
+        if (dropDirection != 0 && IsDropOver())
+        {
+            dropDirection = 0;
+        }
+
+        if (dropDirection == 0 && !StartDrop(dir))
+        {
+            return false;
+        }
+
+        // Walled in on both sides, there is no ledge to reach.
+        if (rayHitL && rayHitR)
+        {
+            dropDirection = 0;
+            return false;
+        }
+
+        bool blockedAhead = dropDirection > 0 ? rayHitR : rayHitL;
+        if (blockedAhead)
+        {
+            dropDirection = -dropDirection;
+        }
+
+        movement.MoveLR(dropDirection);
+        return true;
+    }
+
+    private bool StartDrop(Vector2 dir)
+    {
+        if (Mathf.Abs(dir.x) > dropAlignRange)
+        {
+            return false;
+        }
+
+        // Only a surface higher than the target separates the two.
+        foreach (RaycastHit2D hit in rayHitD)
+        {
+            if (hit.point.y > target.position.y)
+            {
+                dropDirection = dir.x >= 0 ? 1 : -1;
+                dropFloorY = hit.point.y;
+                dropTargetX = target.position.x;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsDropOver()
+    {
+        // The down ray clears the ledge before the body does, so the height decides, not the ray.
+        bool fellPast = transform.position.y < dropFloorY;
+        bool targetRose = target.position.y >= dropFloorY;
+        bool targetMoved = Mathf.Abs(target.position.x - dropTargetX) > dropAlignRange;
+        return fellPast || targetRose || targetMoved;
     }
 
     private void CheckUp(Vector2 dir)
